Two overlapping `workflow_rebuild` calls in the same server process both drain the log into the same Redis read model at once. Nothing orders the two passes, so a slower one can probably write older state over what a newer one has just projected, and both still report success.

Within one server process, only one drain should run at a time. A later call should wait its turn, then do its own full pass and report its own counts. A caller that cancels before its turn should get the usual cancellation and start no drain. A failed or cancelled rebuild must not block later ones. Refusals for unauthorised callers should stay immediate.

Once the caller passes the role check, `HandleAsync` goes straight into `_rebuilder.RebuildAsync(ct)` and wraps `Projected` and `Missing` in a success. Nothing between the `forbidden` refusal and that await knows whether another rebuild is already running. Overlap is easy to reach: an operator repeats a command that seems slow, or two operators bootstrap the same cache. Both calls then drain into one read model together.

How much damage that does depends on how the rebuilder writes, which still has to be checked there. The projections are folds over a log, so each pass probably builds state and stores it. Suppose pass A starts, pass B starts a little later and sees more events, and B finishes first. A can then store the older fold for a case on top of B's. Both callers get a success, and the response has no field that hints at the interleaving. Even if the individual writes turn out to be harmless, two simultaneous full drains double the load for nothing, and ordering them costs little.

The gate has to be static. The tool is registered with `AddScoped`, so separate requests get separate instances, and an instance field would give each call its own private lock. A `SemaphoreSlim` with one slot fits because the guarded section awaits, which a `lock` statement cannot hold across, and because its wait accepts the caller's token. The limit is that it orders calls within one process only. Two server processes pointed at the same Redis can still overlap. Covering that would need a lock in Redis itself, with expiry and renewal, and nothing in this class gives me a connection for it. I would rather say so in the class comment than let the name suggest more.

For the second caller I considered three outcomes: refuse, share the running result, or wait. Refusing would turn a call that succeeds today into a new error code that clients have to learn. Sharing would hand back counts from a pass that may have begun before the latest events were appended, and it would tie one caller's outcome to another caller's cancellation. Waiting keeps the contract: every admitted call still performs a full drain and returns its own `Projected` and `Missing`. The price is that a repeated command takes longer, and the caller can cut that short with its token.

Take two admin calls where the second arrives while the first is still inside `RebuildAsync`. Under the present lines the second enters `RebuildAsync` at once, so two drains are in flight. With the gate, the second is held in `WaitAsync`, one drain is in flight, and the second begins only after the first has released. Now let the second caller's token be cancelled during that wait. Today that token reaches a drain that has already started and may stop it partway. With the gate, `WaitAsync` throws `OperationCanceledException`, no second drain starts, and the first carries on undisturbed.

Release needs care. The wait must sit before the `try`, so that a cancelled waiter does not release a slot it never took; the release must sit in `finally`, so that a drain that throws does not leave every later rebuild stuck. A token that is already cancelled now throws at the gate even when the slot is free. That is probably what the rebuilder does with such a token anyway. The gate also belongs after the role check, so a refused caller never queues behind a long rebuild. Exceptions from the drain keep propagating as they do now, and a lone call with no token, as the existing test makes, takes the free slot and gets the same response.

Tests should pin down three things, given a rebuilder whose log read can be held open: a second call does not begin reading until the first finishes, and both then succeed; a waiter cancelled in the queue throws and never reads; and a call made after a drain that threw still completes. Holding the read open probably needs a fake log source beneath the rebuilder.

@@ -16,9 +16,18 @@
 /// projectors / participant fold steps) is what the rebuilder consults to
 /// know which projector to invoke per case — see its XML doc for the
 /// projector contract.</para>
+///
+/// <para>Rebuilds never overlap within one server process: every pass writes
+/// the same read model, so a second call waits for the running one and then
+/// does its own full drain. Separate server processes are not coordinated;
+/// operators should rebuild a shared Redis from one of them at a time.</para>
 /// </summary>
 public sealed class WorkflowRebuildCommandTool : IWorkflowRebuildCommandHandler
 {
+    // Static because the tool is created per scope: an instance field would give each request
+    // a gate of its own and let their drains interleave in the shared read model.
+    private static readonly SemaphoreSlim RebuildGate = new(1, 1);
+
     private readonly WorkflowReadModelRebuilder _rebuilder;
     private readonly IIdentityProvider _identity;
     private readonly IHttpContextAccessor _http;
@@ -34,6 +43,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Callers are checked before they queue, so a refusal never waits for a running rebuild.
+    /// Cancelling <paramref name="ct"/> while queued gives up the place without draining anything.
+    /// </remarks>
     public async Task<Result<WorkflowRebuildResponse>> HandleAsync(CancellationToken ct = default)
     {
         var user = _http.HttpContext?.User;
@@ -55,9 +68,25 @@
                 "forbidden", "Workflow rebuild requires the admin role"));
         }
 
-        var result = await _rebuilder.RebuildAsync(ct).ConfigureAwait(false);
-        return Result<WorkflowRebuildResponse>.Success(new WorkflowRebuildResponse(
-            Projected: result.Projected,
-            Missing: result.Missing));
+        var response = await DrainExclusivelyAsync(ct).ConfigureAwait(false);
+        return Result<WorkflowRebuildResponse>.Success(response);
+    }
+
+    /// <summary>Runs one full drain once no other drain is running in this process.</summary>
+    private async Task<WorkflowRebuildResponse> DrainExclusivelyAsync(CancellationToken ct)
+    {
+        // Outside the try: a cancelled wait has not taken the gate and must not release it.
+        await RebuildGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var result = await _rebuilder.RebuildAsync(ct).ConfigureAwait(false);
+            return new WorkflowRebuildResponse(
+                Projected: result.Projected,
+                Missing: result.Missing);
+        }
+        finally
+        {
+            RebuildGate.Release();
+        }
     }
 }
